The starter pack tile misbehaves around the edges of an offer's life. If the service still reports the current pack as active after its timer has passed zero, the countdown is built from negative values and the tile stays visible. When there is no current item, or it has no award list, the price and visibility read through null and throw. Tapping the tile just after the offer ends still opens the starter pack screen. An expired or missing offer should count as no offer: no countdown, no price, tile hidden, and Buy does nothing.

Today each of the three properties decides whether there is an offer in its own way. `timeLeft` and `visible` both look only at `m_starterpack.isCurrentActive`. `price` checks nothing and reads `m_starterpack.currentItem.key` directly. `Buy` hands off to `m_router.OpenStarterpack()` whatever state the pack is in. So the tile's idea of whether an offer exists is a single flag, and in one property not even that.

The flag and the timer are separate values on the service. `currentActiveTimeLeft` is a `TimeSpan`, and nothing here stops it from going below zero while `isCurrentActive` is still true. That can happen for at least the span between the timer crossing zero and the service noticing. The countdown code is built for positive spans only. Take a time left of minus three seconds. `(int) timeLeft.TotalHours` is 0, `Minutes` is 0 and `Seconds` is -3, so the key chosen is `TIME_S` and the player sees a negative seconds value. For minus one and a half hours, `TotalHours` truncates to -1 and `Minutes` is -30, so neither `hour >= 1` nor `minute >= 1` holds. The key falls through to `TIME_S` with a seconds value of 0, while `visible` keeps the tile on screen for an offer that has ended.

The null cases are plainer. When the service has no current item, `price` throws on `.key`. The same happens in `visible` if `isCurrentActive` is ever true without an item. If an item has a null `awards` list, the three `FirstOrDefault` calls throw. A null entry inside the list throws in the type check of the lambda.

I want one notion of a live offer shared by every member. It should require the active flag, a current item, and a time left strictly greater than `TimeSpan.Zero`. A small private helper next to `Buy` holds that rule. `timeLeft`, `price`, `visible` and `Buy` all start by asking it. Checking the flag in four places and the timer in some of them is exactly how the properties drifted apart, so I would rather not repeat the conditions inline.

I could clamp the time left to zero and otherwise leave things alone. That would hide the negative numbers, but the tile would still show "0 s" for as long as the flag stays set, and it would still sell a pack that can no longer be bought. Treating an elapsed timer as no offer fixes the display and the visibility together. I also need the clamp, though. The helper reads `currentActiveTimeLeft` once and the countdown reads it again. If the offer runs out between the two reads, the second value can be slightly negative. Clamping that second read to zero means the worst case is one "0 s" frame, never a negative figure.

For `price`, the outcome without a live offer is an empty string, the same as `timeLeft` already returns when the pack is inactive. This changes one observable case. An inactive pack that still has a current item used to get a localized price and now gets nothing. The tile is hidden in that state anyway, since `visible` already returns false without the active flag, so nothing on screen loses text. I keep the existing comment about the fresh Real `PriceDef`. It still describes the branch that prices the live item.

In `visible`, a missing award list now means the tile is hidden. That matches the rule already stated in the comments: award types the pack lacks count as owned, and a pack whose awards are all owned is hidden. An empty list already gives false today, and a null list should behave the same way instead of throwing. For null entries inside the list, the three predicates skip them with `o != null`. "Only the first award of each type is checked" stays true, now meaning the first non-null award of that type. I adjust that comment to say so. The `HasKnife`/`HasBox`/`HasCharacter` logic and the final negation are unchanged.

`Buy` gets the same guard. The view can call it in the frame the offer ends, before the binding to `visible` has hidden the tile. Opening the starter pack screen then would show an offer that no longer exists. Returning without routing is the quiet option. The store has no error path for this, and the tile disappears on its own once `visible` recomputes. Nothing calls these members by a different contract that I know of. The public surface, including `IStoreStarterpackModel`, keeps the same names and signatures.

There is one interaction with `Atom.Of` I should keep in mind. Each property body now reads `currentActiveTimeLeft` through the helper. `timeLeft` already read it, so for the countdown nothing changes. For `price` and `visible` it probably adds the timer as a dependency, so they re-evaluate as the time ticks. The work involved is cheap. It is also what lets `visible` flip to false when the timer reaches zero, instead of waiting for the flag.

Once the timer is positive the results match today's. With an active pack, an item, and one hour thirty minutes left, the helper passes and the clamp does nothing. `TIME_H_M` is built with hour 1, min 30 and the current seconds, as now. With minus three seconds, the new code returns an empty `timeLeft`, an empty `price` and a false `visible`, and `Buy` does not route. With a null `currentItem`, all three return their empty values instead of throwing.

Tests should pin down several things. A pack whose flag is set but whose time left is zero or negative is invisible, has an empty countdown and an empty price, and does not open the router. A null current item and a null award list both yield a hidden tile without exceptions. A null entry in the award list does not prevent a later knife, box or character from being checked. The existing cases, such as an owned knife with an unowned box keeping the tile visible, should keep their results.

@@ -47,10 +47,15 @@
             {
                 return Atom.Of( ref m_timeLeftMem, () =>
                 {
-                    if (!m_starterpack.isCurrentActive)
+                    if (!HasLiveOffer())
                         return String.Empty;
 
                     var timeLeft = m_starterpack.currentActiveTimeLeft;
+                    // The offer may run out between the check above and this read; an elapsed
+                    // timer is shown as zero rather than as negative values.
+                    if (timeLeft < TimeSpan.Zero)
+                        timeLeft = TimeSpan.Zero;
+
                     int hour = (int) timeLeft.TotalHours;
                     int minute = timeLeft.Minutes;
                     int second = timeLeft.Seconds;
@@ -68,7 +73,18 @@
             // A new Real PriceDef is passed on each evaluation, so the Real branch of
             // GetLocalizedPrice runs for the current item's key, including its ticket-price
             // parsing.
-            get { return Atom.Of( ref m_priceMem, () => m_priceHelper.GetLocalizedPrice( m_starterpack.currentItem.key, PriceDef.NewReal() ) ); }
+            get
+            {
+                return Atom.Of( ref m_priceMem, () =>
+                {
+                    // Without a live offer there is no item to price, so the tile gets no text,
+                    // the same as the countdown.
+                    if (!HasLiveOffer())
+                        return String.Empty;
+
+                    return m_priceHelper.GetLocalizedPrice( m_starterpack.currentItem.key, PriceDef.NewReal() );
+                } );
+            }
         }
 
         public bool visible
@@ -77,14 +93,19 @@
             {
                 return Atom.Of( ref m_visibleMem, () =>
                 {
-                    if (!m_starterpack.isCurrentActive)
+                    if (!HasLiveOffer())
                         return false;
 
                     var item = m_starterpack.currentItem;
-                    // Only the first award of each type is checked.
-                    var knifeAward = item.awards.FirstOrDefault( o => o.type == Assets.game.model.shared.award.AwardType.Knife );
-                    var boxAward = item.awards.FirstOrDefault( o => o.type == Assets.game.model.shared.award.AwardType.Box );
-                    var hero = item.awards.FirstOrDefault( o => o.type == Assets.game.model.shared.award.AwardType.Character );
+                    // A pack without an award list has nothing the player could still be missing,
+                    // so it is hidden like a pack whose awards are all owned.
+                    if (item.awards == null)
+                        return false;
+
+                    // Only the first non-null award of each type is checked.
+                    var knifeAward = item.awards.FirstOrDefault( o => o != null && o.type == Assets.game.model.shared.award.AwardType.Knife );
+                    var boxAward = item.awards.FirstOrDefault( o => o != null && o.type == Assets.game.model.shared.award.AwardType.Box );
+                    var hero = item.awards.FirstOrDefault( o => o != null && o.type == Assets.game.model.shared.award.AwardType.Character );
 
                     // An award type the pack lacks counts as owned, so it never keeps the tile
                     // visible on its own.
@@ -102,7 +123,25 @@
 
         public void Buy()
         {
+            // The tile can still be tapped in the frame the offer runs out; opening the starter
+            // pack screen then would show an offer that no longer exists.
+            if (!HasLiveOffer())
+                return;
+
             m_router.OpenStarterpack();
+        }
+
+        // The service may report the current pack as active for a moment after its timer has run
+        // out, and it may have no current item at all. Both cases count as no offer for the tile.
+        private bool HasLiveOffer()
+        {
+            if (!m_starterpack.isCurrentActive)
+                return false;
+
+            if (m_starterpack.currentItem == null)
+                return false;
+
+            return m_starterpack.currentActiveTimeLeft > TimeSpan.Zero;
         }
     }
 }
